The help screen only moves forward through its pages. Pressing A swaps the page instantly, with a hard cut, even though the screen already fades in and out through a black overlay when it opens and closes. There is no way to go back to a page you skipped past. The only way out is to press A through every page.

Players should be able to step back a page with B, and B on the first page should return to the main menu. Every page change should dip to black and come back, so that paging looks like the rest of the screen's transitions.

Today `Updating` watches for the frame on which A goes down. If `helpNum` is below 5 it increments `helpNum`. On the last page it calls `m_machine.ChangeState("MAIN_MENU")`. `Draw` always paints `helpTexture[0]` as the background, then `helpTexture[helpNum]`, then the black `tween` overlay tinted by `tweenColor`. Outside of `Entering` and `Exiting` that overlay sits at alpha 0, so the new page appears on the very next frame. Navigation is strictly one-way. B and every other button are ignored. The screen is reachable from `Game1` under the "HELP" identifier, and someone who opens it by mistake has to press A five times to leave.

I want two things from the reworked navigation. First, B should step back a page and, on the first page, back out to the main menu, mirroring what A does on the last page. Second, every page change should go through black the same way the screen itself fades in and out. Both belong to the same piece of work, because the fade is what makes moving in either direction read as a page turn rather than a glitch.

The page bounds 1 and 5 are currently bare literals, one in `OnEntry` and one in the A check. With a backward bound joining them, I am naming them `FirstPage` and `LastPage`, next to a comment explaining that index 0 of `helpTexture` is the shared background. That keeps the two ends of navigation visibly tied to the texture array.

For the fade I am reusing the existing overlay rather than adding a second texture or cross-fading two pages. The overlay is already drawn last in `Draw`, and `tweenColor` is already the only thing that controls it. The alternative the code hints at is cross-fading, which would mean drawing two page textures with partial alpha. That would change `Draw` and leave two half-visible pages of text on screen at once, which reads badly for help text. Fading through black only needs the page index swapped at the moment the screen is fully covered.

A page turn has three phases: idle, fading out, and fading in. I am modelling these with a small private enum, `PageTurn`, plus `targetPage`, which holds the page to show once the screen is black. A single bool would not be enough. The fade-in phase needs its own state, and comparing `targetPage` with `helpNum` would stop telling the phases apart as soon as the swap happens. While `pageTurn` is not `None`, `Updating` runs the turn and returns before reading any input. A press during a turn is therefore simply dropped, not queued. That keeps a fast double tap from skipping a page while it is still hidden behind the overlay.

The step size needs care because `tweenColor.A` is a byte. The existing comment in `OnEntry` says a step of 5 lands exactly on 0 and 255, and any other step would wrap. A page turn at 5 per frame would take 51 frames each way, which feels sluggish when paging. I am using `PageFadeStep = 15` because 255 = 17 × 15, so the `!= 255` and `!= 0` checks still terminate. Every alpha value that step can produce is also a multiple of 5. So if `Exiting` ever started mid-turn, its `+= 5` would still land on 255 rather than wrapping. In practice `ChangeState` is only reached while idle, when alpha is 0. The OnEntry comment claims "any other step" would wrap, which stops being true, so I am rewording it to say a step that does not divide 255 would wrap, and to mention the page-turn step.

`OnEntry` sets `helpNum` back to the first page on every entry, so it must also reset `pageTurn` to `None`. Otherwise, in the unlikely case the state was left mid-turn, the next visit would start inside a stale turn. I am not touching `Entering`. It already drives alpha from 255 to 0 before `Updating` runs at all, so page turns always start from an idle, clear overlay.

The press-edge test is currently inlined for A. With B joining it, I am pulling it into a `WasPressed(Buttons)` helper. The helper calls `Statics.newState.IsButtonDown` and `Statics.oldState.IsButtonDown` exactly as the existing line does, so no new input source is involved. A takes priority through the `else if`. If both go down on the same frame, only the forward action happens. The comment on the press check moves up to cover both buttons.

Here is an example with the current lines. On page 2 a fresh A press sets `helpNum` to 3 in that same `Updating` call, and the next `Draw` shows page 3 with the overlay at alpha 0. Under the new lines the same press sets `targetPage` to 3 and `pageTurn` to `FadingOut`. Alpha then rises 15, 30, and so on up to 255 over 17 updates. On the next update it sees 255, sets `helpNum` to 3 and switches to `FadingIn`. It then falls back to 0 over 17 updates, and one more update returns `pageTurn` to `None`. `helpNum` only changes while the overlay is fully opaque, so page 2 never visibly snaps to page 3.

A second example is B on page 1. Today that press does nothing at all. With the new lines `helpNum` is not above `FirstPage`, so `ChangeState("MAIN_MENU")` is called, just as A on page 5 already does. B on pages 2 to 5 starts a turn to `helpNum - 1`. A on page 5 keeps its current behaviour and leaves without a page turn, so whatever `ChangeState` does with the exit fade is unchanged.

The comment in `Draw` about the overlay covering the page during fades stays accurate, but I am widening it to mention page turns. It then says why the draw order matters for both uses of the overlay. `Draw` itself needs no logic change.

A test should pin down four things. A single A press on page 1 leaves `helpNum` at 1 until alpha reaches 255, then sets it to 2. Alpha returns to exactly 0 and input is accepted again afterwards. A and B presses during a turn are ignored. B on page 1 and A on page 5 both request "MAIN_MENU". It should also check that alpha never wraps, by asserting that every value seen during a turn is a multiple of 15 between 0 and 255.

@@ -28,11 +28,31 @@
         Texture2D[] helpTexture;
         int helpNum;
 
+        // Pages live at indices 1..5 of helpTexture; index 0 is the shared background.
+        const int FirstPage = 1;
+        const int LastPage = 5;
+
+        // Page turns fade faster than entering or leaving the screen. 255 = 17 × 15, so this
+        // step also lands exactly on 0 and 255, and every value it passes through is a
+        // multiple of 5 that the entry and exit fades can continue from.
+        const byte PageFadeStep = 15;
+
+        enum PageTurn
+        {
+            None,
+            FadingOut,
+            FadingIn
+        }
+
+        PageTurn pageTurn;
+        int targetPage;
+
         public override void OnEntry()
         {
             tween = Content.Load<Texture2D>("misc/blackBlock");
             // The overlay starts opaque. Alpha steps of 5 land exactly on 0 and 255 (255 = 51 ×
-            // 5); any other step would wrap the byte and the fade would never end.
+            // 5), as does the page-turn step; a step that does not divide 255 would wrap the
+            // byte and the fade would never end.
             tweenColor = new Color(255, 255, 255, 255);
             screenRect = new Rectangle(0, 0, 1280, 720);
 
@@ -44,7 +64,8 @@
             helpTexture[4] = Content.Load<Texture2D>("help/helpscreen4");
             helpTexture[5] = Content.Load<Texture2D>("help/helpscreen5");
             // Index 0 is the background drawn under every page, so pages run from 1 to 5.
-            helpNum = 1;
+            helpNum = FirstPage;
+            pageTurn = PageTurn.None;
             base.OnEntry();
         }
 
@@ -75,21 +96,77 @@
 
         protected override void Updating(GameTime gameTime)
         {
-            // Only the frame where A goes down counts, so holding A advances one page.
-            if (Statics.newState.IsButtonDown(Buttons.A) && Statics.oldState.IsButtonDown(Buttons.A) == false)
+            // While a page is turning, input waits until the new page has fully faded in.
+            if (pageTurn != PageTurn.None)
             {
-                if (helpNum < 5)
+                UpdatePageTurn();
+                return;
+            }
+
+            // Only the frame where a button goes down counts, so holding it turns one page.
+            if (WasPressed(Buttons.A))
+            {
+                if (helpNum < LastPage)
                 {
-                    helpNum++;
+                    BeginPageTurn(helpNum + 1);
                 }
                 else
                 {
                     // Pressing A on the last page returns to the main menu.
                     m_machine.ChangeState("MAIN_MENU");
                 }
+            }
+            else if (WasPressed(Buttons.B))
+            {
+                if (helpNum > FirstPage)
+                {
+                    BeginPageTurn(helpNum - 1);
+                }
+                else
+                {
+                    // Pressing B on the first page backs out to the main menu.
+                    m_machine.ChangeState("MAIN_MENU");
+                }
+            }
+        }
 
+        void BeginPageTurn(int page)
+        {
+            targetPage = page;
+            pageTurn = PageTurn.FadingOut;
+        }
+
+        void UpdatePageTurn()
+        {
+            if (pageTurn == PageTurn.FadingOut)
+            {
+                if (tweenColor.A != 255)
+                {
+                    tweenColor.A += PageFadeStep;
+                }
+                else
+                {
+                    // The page is only swapped while the screen is fully black.
+                    helpNum = targetPage;
+                    pageTurn = PageTurn.FadingIn;
+                }
             }
+            else
+            {
+                if (tweenColor.A != 0)
+                {
+                    tweenColor.A -= PageFadeStep;
+                }
+                else
+                {
+                    pageTurn = PageTurn.None;
+                }
+            }
+        }
 
+        bool WasPressed(Buttons button)
+        {
+            return Statics.newState.IsButtonDown(button) && Statics.oldState.IsButtonDown(button) == false;
         }
 
         public override void Draw(GameTime gameTime)
@@ -97,7 +174,7 @@
             spriteBatch.Begin();
             spriteBatch.Draw(helpTexture[0], Vector2.Zero, Color.White);
             spriteBatch.Draw(helpTexture[helpNum], Vector2.Zero, Color.White);
-            // The overlay is drawn last so it covers the page during fades.
+            // The overlay is drawn last so it covers the page during fades, including page turns.
             spriteBatch.Draw(tween, screenRect, tweenColor);
             spriteBatch.End();
             base.Draw(gameTime);
